Every installer run appends to the same log file, yet nothing in the file shows where one run ends and the next begins, and the class comment wrongly says there is one file per run. Each run's output should open with a clear header, so support can tell runs apart.

Every trace call ends in `Write`, which formats one line and appends it to `DefaultLogFilePath` under `SyncRoot`. The file name comes from a constant, so every run by the same user appends to the same file. The class summary says "one text file per run", which is not what the code does. After two runs, the second run's lines follow straight on from the first run's lines. Only the timestamps and thread ids hint at a boundary, and thread ids repeat between processes.

I don't want a per-run file name. `DefaultLogFilePath` is opened by the finished page, quoted in the components page message, and read by a UI test, and people may expect the existing name. What fits this class is to keep one file and write a banner line the first time a run actually writes. The banner carries the process id, `Environment.OSVersion` and `Environment.Version`. I leave out the command line on purpose, because it may carry tokens, and one test already checks that a token never reaches the log. The class already calls `System.Threading.Thread` with its full name, so I call `System.Diagnostics.Process` the same way and need no new using directive. I also correct the class summary.

A static `_sessionStarted` flag is read and set inside the existing `lock (SyncRoot)`, so two threads cannot both write the banner. I set the flag only after `File.AppendAllText` succeeds. If the first append fails, for example because the folder could not be created, the banner goes in front of the first line that does get written. The banner and that first line go out in a single append, so no other line can land between them. The process handle from `GetCurrentProcess` is disposed after its id is read. The lock is re-entered through `DefaultLogPath`, which is fine for a monitor. A test should check that a fresh process's first line starts with the session marker and that the marker appears only once per process.

Take `TraceMsg("Cannot list the services: {0}", "x")` as the first call in a run. Today it writes one line, `... INFO  Cannot list the services: x`. With the change it first writes `2024-… ===== Session started: process 4242, OS Microsoft Windows NT 10.0…, CLR 4.0… =====` and then that same line. Every later call in the run writes only its own line, exactly as it does now.

@@ -6,7 +6,8 @@
     using System.Text;
 
     /// <summary>
-    /// The installer's trace log: one text file per run under %TEMP%\Obrotro\MetaInstaller.
+    /// The installer's trace log: a single text file under the temp folder that every run appends to,
+    /// each run starting with a session header line.
     /// </summary>
     public static class Log
     {
@@ -15,6 +16,7 @@
 
         private static readonly object SyncRoot = new object();
         private static string _defaultLogPath;
+        private static bool _sessionStarted;
 
         /// <summary>
         /// Gets the folder the installer writes its logs and reports into (created on first use).
@@ -99,6 +101,24 @@
             }
         }
 
+        private static string BuildSessionHeader()
+        {
+            int processId;
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                processId = process.Id;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} ===== Session started: process {1}, OS {2}, CLR {3} ====={4}",
+                DateTime.Now,
+                processId,
+                Environment.OSVersion,
+                Environment.Version,
+                Environment.NewLine);
+        }
+
         private static void Write(string level, string format, object[] args)
         {
             var line = string.Format(
@@ -114,7 +134,9 @@
             {
                 try
                 {
-                    File.AppendAllText(DefaultLogFilePath, line, Encoding.UTF8);
+                    var text = _sessionStarted ? line : BuildSessionHeader() + line;
+                    File.AppendAllText(DefaultLogFilePath, text, Encoding.UTF8);
+                    _sessionStarted = true;
                 }
                 catch (Exception)
                 {
